The video panel's resolution row is only partly covered. The one OK case steps right once to 1920 x 1080 and checks just the screen height. Wrapping is checked only for left steps, and only through Cancel. We need cases that step the row both ways, across both ends, and confirm that OK applies the shown resolution. Otherwise a wrong width or a bad wrap could pass unnoticed.

The resolution row is tested in two places today. J10 opens the panel, taps right once on row 0 and presses OK, then checks only `Screen.height` against 1080. The Cancel test taps left three times so that index 1 wraps through 0 and 2 back to 1, checks `curResolution`, and then cancels. So no test presses OK after a wrap, none wraps to the right, and none checks the width that OK applies. A manager that set the height correctly but kept the old width would pass J10. So would one whose right step stopped at the last resolution instead of wrapping, because no OK case ever wraps.

I want a theory that opens the panel the same way J10 does, steps row 0 a given number of times in a given direction, and then checks three things. The first is the index in `curResolution`. The second is the text in `resolutionText`, in the "W x H" form J10 already relies on for "1280 x 720". The third is both `Screen.width` and `Screen.height` after OK at (0.4, 0.1). The `VideoPanel` helper fixes the list as 800 x 480, 1280 x 720 and 1920 x 1080, and the panel opens at index 1. That gives four cases: one right ends at index 2 (1920 x 1080), two rights wrap to index 0 (800 x 480), one left ends at index 0, and two lefts wrap to index 2. I pass the direction as a bool and pick the tap x from it, 0.7 for right and 0.3 for left, matching the adjuster layout at y 0.7 for row 0. I would rather have this than more single Facts, because the helper already places every control.

I also tighten J10 itself. Its lone height check becomes a paired check of width and height, 1920 and 1080. That follows the array-equality style the file already uses for Distortion and dof. It is stricter than before and drops nothing.

One edge case matters. `Tap` converts viewport points through `Screen.width` and `Screen.height`, and OK changes both. So OK has to be the last tap in each case, after which the test only asserts. I add a `Host.Step()` before reading `resolutionText`. J10 also steps once after opening before reading the text, which suggests the text is refreshed in Update and probably lags a frame behind the taps. The index and text checks both come before OK, so a case that wraps the wrong way or stops at an end fails there, before the screen size is even looked at.

As an example, take two right taps. Under a manager that clamps at the top, the index would stay at 2 and the text would read "1920 x 1080" where the case expects "800 x 480". Today's J10 cannot tell that apart, because it taps right only once. Under a wrapping manager the index is 0, the text reads "800 x 480", and OK leaves the screen at 800 by 480.

@@ -492,7 +492,7 @@
         Tap(0.7f, 0.7f);
         Tap(0.3f, 0.3f);
         Tap(0.4f, 0.1f);
-        Assert.Equal(1080, Screen.height);
+        Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
         Assert.Equal(new[] { 2, 1 }, new[] { PlayerPrefs.GetInt("Distortion"), PlayerPrefs.GetInt("dof") });
         // The Game scene builds a camera whose MapLoader reads the saved Map and the video
         // preferences.
@@ -538,6 +538,27 @@
         Assert.Equal(new[] { 1, 1, 0 }, new[] { video.curResolution, video.curDistortion, video.curDof });
         Assert.Equal(1280, Screen.width);
         Assert.False(PlayerPrefs.HasKey("Distortion"));
+    }
+
+    [Theory]
+    [InlineData(true, 1, 2, 1920, 1080)]
+    [InlineData(true, 2, 0, 800, 480)]
+    [InlineData(false, 1, 0, 800, 480)]
+    [InlineData(false, 2, 2, 1920, 1080)]
+    public void ResolutionRowWrapsBothWaysAndOkAppliesTheShownOne(bool right, int clicks, int index, int width, int height)
+    {
+        // From index 1 (1280 x 720), right steps go 2 then wrap to 0, and left steps go 0 then
+        // wrap to 2. The shown text matches the index, and OK applies both width and height.
+        VideoOptionsManager video = VideoPanel();
+        Host.Step();
+        Tap(0.5f, 0.9f);
+        for (int i = 0; i < clicks; i++) Tap(right ? 0.7f : 0.3f, 0.7f);
+        Host.Step();
+        Assert.Equal(index, video.curResolution);
+        Assert.Equal(width + " x " + height, video.resolutionText.text);
+        // OK is tapped last, since it changes the screen size that Tap converts through.
+        Tap(0.4f, 0.1f);
+        Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
     }
 
     [Theory]
